A text cell has no way to take text with line breaks. Such text goes in as one run in one paragraph, so its lines probably run together in the sheet. Callers should be able to hand over multi-line text and get one paragraph per line, blank lines included. Existing calls must behave as they do now.

AddItem turns whatever string it gets into a single TextSpan and puts it into the current paragraph. Since the cell emits one text:p per paragraph, "Total\nNet" becomes one span inside one text:p. OpenDocument treats a raw newline in text content as ordinary white space, so the break most likely shows as a space. Whether TextSpan does anything about breaks itself still has to be checked. A caller who wants two lines today has to split the string and alternate CreateGroup and AddItem by hand.

I don't want AddItem to start splitting. The document renderer already uses it for list indents, bullets and run texts, and starts paragraphs itself with CreateGroup, so a silent split could alter the layout of existing reports. A separate method, AddLines, leaves that path alone and makes the splitting a choice. It builds on CreateGroup and AddItem, so every line gets the given style and the current url just as a single run does.

The first line should continue the current paragraph, so that text can follow a bullet, and each break should open a new one. With a bullet already in place, "Total\nNet" gives a paragraph with the bullet and "Total", then one with "Net". Blank lines need care: "a\n\nb" must give three paragraphs, the middle one without spans. "\na" on a fresh cell must not lose its leading blank line, so the first pass also opens a paragraph when there is none yet. That gives two paragraphs, the second holding "a". I add no span for an empty line, because the paragraph alone marks it.

I accept "\r\n", "\n" and "\r" as breaks, with the pair listed first so it counts once. Text ending in a break leaves an empty paragraph open, and the next run lands there. Tests should pin down the cases above, the trailing break, and that text without breaks stays in the current paragraph. The class comment explains how content is built, so it should mention the new way too.

@@ -1,7 +1,8 @@
 /*
  * Represents a string cell whose content is a list of paragraphs, each of which is a list of
  * TextSpan runs. Callers build the content with CreateGroup, which starts a paragraph, and
- * AddItem, which appends a run to the current one. When written, the cell declares value-type
+ * AddItem, which appends a run to the current one, or with AddLines, which spreads text with line
+ * breaks over several paragraphs. When written, the cell declares value-type
  * string, emits one text:p per paragraph containing its spans, and then lets TableCell write the
  * shared attributes.
  */
@@ -50,6 +51,27 @@
             OdsWriter writer = this.GetWriter();
             TextSpan span = new TextSpan(writer, text, style, this.url);
             this.currentParagraph.add(span);
+        }
+
+        /// <summary>
+        /// Adds text that may contain line breaks. The first line continues the current paragraph
+        /// and each break starts a new one, so a blank line becomes a paragraph without spans.
+        /// </summary>
+        internal virtual void AddLines(string text, TextStyle style)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The null check keeps a leading blank line in a cell that has no paragraph yet.
+                if (i > 0 || this.currentParagraph == null)
+                {
+                    this.CreateGroup();
+                }
+                if (lines[i].Length > 0)
+                {
+                    this.AddItem(lines[i], style);
+                }
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 136, 130, 236, 54, 236, 75 })]
